The credits screen can only be watched, not controlled. Once it opens, the player has to sit through the three-second game-name hold and then a scroll of about 27 seconds. Touching or dragging the screen does nothing, so there is no way to jump ahead to a name or look back at one that has already passed.

The player should be able to drag the credits up or down with a finger or the mouse. Starting a drag should end the hold early. Lifting the finger should let the credits carry on with the drag's momentum, then settle back into the normal scroll.

A tap on the back button must still work. A drag that happens to start or end on the button must not count as a back press.

Today the screen reads no pointer input at all. Update runs the transition, then one of two phases. In the hold phase it adds Time.deltaTime to m_delayTimeElapsed until DELAY_TIME passes. In the scroll phase it adds Time.deltaTime * SPEED_TO_MOVE to m_offsetY. When the next step would pass CREDITS_END_OFFSET, the offset jumps to -410 and m_restartedAgainFromBottom is set. When that wrapped climb reaches 0, the offset is clamped and the hold starts again. The only input read is m_butBack.Update() and Escape. At a steady 60 frames per second the step is about 2 units, so a full pass is fixed at the 27.5 seconds noted on SPEED_TO_MOVE.

I want a drag to place the offset directly. Everything on the screen is already driven by that single value. UpdateTextAndImageOffsets pushes m_offsetY to every text through SetTextOffset and rebuilds every sprite position from its stored base, so nothing drifts. Because of that, a drag only has to change m_offsetY and call the same method.

I have two choices for tracking the pointer. One is to add a separate touch path. The other is to use Input.GetMouseButtonDown, GetMouseButton and Input.mousePosition from UnityEngine, which the file already imports. On mobile, Unity probably forwards the first touch as mouse button 0, so one path covers both cases. I prefer that, and it keeps the new code as small as the rest of the file.

Units are the next problem. Input.mousePosition is in screen pixels, but every position here is in a layout whose centre is (480, 320), so it is probably 640 units tall. I scale the pointer's y by REFERENCE_SCREEN_HEIGHT / Screen.height, with that constant set to 640. Screen y grows upwards, and a growing m_offsetY moves the credits upwards, so dragging up moves the content up without any sign flip. On a 1280-pixel-tall screen, a finger moving up 200 pixels is 100 units. At offset 1000 that gives 1100 under the new lines, while today the offset keeps stepping by about 2 per frame whatever the finger does.

A press only counts as a drag after it travels DRAG_START_THRESHOLD (12 units). Anything shorter is a tap and changes nothing. When the drag begins, I reset the last pointer position to the current one so the credits do not jump by the threshold distance. From then on I apply the pointer's frame-to-frame movement to the offset. Clamping each frame means that after hitting a limit, reversing the finger moves the credits back at once, with no dead zone to unwind.

The limits follow the existing pass structure. In a normal pass the offset lives between 0 and CREDITS_END_OFFSET. In the wrapped climb it starts at the wrap offset, so the lower bound there is CREDITS_WRAP_OFFSET. That constant replaces the literal -410.0f and keeps the same value.

If a drag in the wrapped climb reaches 0, I clear m_restartedAgainFromBottom and let the pass continue, without starting the hold. The player is clearly interacting, so forcing a fresh three-second freeze would fight them. The doc comment on m_restartedAgainFromBottom currently says that reaching 0 while it is set always restarts the hold. I rewrite it to say this applies to the free scroll only.

A drag that begins during the hold sets m_shownGameName and zeroes m_delayTimeElapsed. For example, with m_delayTimeElapsed at 1.2, today the screen stays frozen for 1.8 more seconds. With the new lines, a drag of 12 units or more ends the hold, and the offset follows the finger from 0 on.

For the release I considered two options. One was to pause for a moment and then resume at SPEED_TO_MOVE. Instead I keep a speed, m_scrollSpeed, which is SPEED_TO_MOVE whenever the credits move on their own. While dragging, I smooth the per-frame velocity with a half-step Lerp. On release that value, clamped to MAX_FLING_SPEED (2400), becomes m_scrollSpeed. Each free frame then moves it towards SPEED_TO_MOVE by FLING_DECELERATION (1800) per second through Mathf.MoveTowards.

This handles both directions with one rule. A release at 1200 units per second slows to 120 within (1200 - 120) / 1800 = 0.6 seconds. A release at -900 slows, turns round and heads upwards again on its own. The scroll step simply uses m_scrollSpeed where it used SPEED_TO_MOVE. Without any drag, m_scrollSpeed never leaves 120, so the undisturbed cycle is unchanged, and I say so in the SPEED_TO_MOVE comment.

A backward fling needs a floor that the current scroll never needed. After the step, if the offset falls below the pass's lowest offset (0, or the wrap offset while m_restartedAgainFromBottom is set), I clamp it there and set the speed to 0. The easing then brings it back up to 120 in about 0.07 seconds.

A forward fling past the end wraps exactly as today. Because the 3300 check is unchanged, offset 3299 plus a step of 2 still becomes -410. I reset the speed to SPEED_TO_MOVE on the wrap, and again when the wrapped climb reaches 0 and the hold restarts, so a fling never carries into the next pass or out of a hold. While dragging, the automatic step is 0. The offset is already clamped to the end, so no wrap can happen mid-drag.

The back button needs care. I still call m_butBack.Update() every frame as before, so its own state handling is undisturbed. Its result is ignored when m_suppressBackClick is set. That flag is true for every frame a drag is active and for the frame the drag is released, because it is taken from m_isDragging at the start of the frame. A plain tap never becomes a drag and clicks as before, and Escape is untouched.

Drag state must not survive leaving the screen. During a transition Update already returns early, and I also cancel any drag there. Disappear cancels one too. ResetCreditsInfo, which Init and Appear call, restores m_scrollSpeed and clears the drag state, and pressing back clears it before NextSubScreen. Returning from Extras therefore starts a clean hold at offset 0, with no leftover fling.

A test should confirm several things. With no input, the offsets match today's frame by frame, including the wrap to -410 and the 0 clamp that restarts the hold. A 12-unit drag during the hold ends it. Dragging below 0 in a normal pass sticks at 0, and dragging past 3300 sticks at 3300. A release at a large speed is capped at 2400 and eases back to 120. Finally, a drag released over the back button does not open Extras, while a tap still does.

@@ -4,8 +4,11 @@
  * offset that is applied to every text and image. Each cycle holds the game name for a few
  * seconds, scrolls up to an end offset, wraps to a negative offset below the start, and once it
  * climbs back to zero begins the hold again. The scroll phase lives in m_offsetY, m_shownGameName,
- * m_restartedAgainFromBottom and m_delayTimeElapsed. Disappear hides everything, and the back
- * button or Escape goes to the Extras sub-screen.
+ * m_restartedAgainFromBottom and m_delayTimeElapsed. The player can also drag the credits up or
+ * down with a finger or the mouse; a drag ends the game name hold early, and on release the
+ * credits keep the drag speed as a fling that eases back to the normal scroll speed. Disappear
+ * hides everything, and the back button (unless the press was used for a drag) or Escape goes to
+ * the Extras sub-screen.
  */
 using UnityEngine;
 using System;
@@ -17,9 +20,32 @@
 	private const float CREDITS_END_OFFSET			= 3300.0f; // 3200 + some buffer offset so that the last character is visible completely and not in middle
 	/// <summary>
 	/// Units per second; at 120, a full scroll from 0 to CREDITS_END_OFFSET takes 3300 / 120 = 27.5
-	/// seconds.
+	/// seconds when the credits are left to scroll on their own.
 	/// </summary>
 	private const float SPEED_TO_MOVE				= 120.0f;
+	/// <summary>
+	/// Height of the layout the positions in this screen are written for; used to turn a pointer
+	/// movement in screen pixels into the same units as m_offsetY.
+	/// </summary>
+	private const float REFERENCE_SCREEN_HEIGHT		= 640.0f;
+	/// <summary>
+	/// A press has to travel this far (in layout units) before it counts as a drag, so that a plain
+	/// tap on the back button is not taken for a scroll.
+	/// </summary>
+	private const float DRAG_START_THRESHOLD		= 12.0f;
+	/// <summary>
+	/// Limits how fast a fling may carry the credits after the finger is lifted.
+	/// </summary>
+	private const float MAX_FLING_SPEED				= 2400.0f;
+	/// <summary>
+	/// Units per second squared by which a fling speed returns to SPEED_TO_MOVE.
+	/// </summary>
+	private const float FLING_DECELERATION			= 1800.0f;
+	/// <summary>
+	/// Offset the scroll wraps to after passing CREDITS_END_OFFSET, so the game name re-enters from
+	/// below; it is also the lowest offset of the wrapped climb.
+	/// </summary>
+	private const float CREDITS_WRAP_OFFSET			= -410.0f;
 	private const string CREDITS_GAME_NAME 			= "SPOOKY TREATS";
 	private const string CREDITS_COPYRIGHT 			= "©" + "2012" + "\n" + "QUALENEX DIGITAL ENTERTAINMENT PVT. LTD." + "\n" + "ALL RIGHTS RESERVED.";
 	/// <summary>
@@ -62,13 +88,27 @@
 	// State variables
 	private bool			m_shownGameName;
 	/// <summary>
-	/// Set when the offset has wrapped past the end; while true, reaching offset 0 ends the scroll
-	/// and restarts the game name hold.
+	/// Set when the offset has wrapped past the end; while true, reaching offset 0 in the free
+	/// scroll ends the scroll and restarts the game name hold, while dragging up to 0 just clears it.
 	/// </summary>
 	private bool 			m_restartedAgainFromBottom;
 	
 	private	float			m_delayTimeElapsed;
 	private float 			m_offsetY;
+	
+	/// <summary>
+	/// Current scroll speed in units per second; SPEED_TO_MOVE while scrolling on its own, otherwise
+	/// the fling speed left by the last drag, easing back to SPEED_TO_MOVE.
+	/// </summary>
+	private float			m_scrollSpeed;
+	
+	// Drag state
+	private bool			m_pointerDown;
+	private bool			m_isDragging;
+	private bool			m_suppressBackClick;
+	private float			m_pointerStartY;
+	private float			m_pointerLastY;
+	private float			m_dragVelocity;
 	
 	public override void Init(ScreenManager scrMgr)
 	{	
@@ -211,6 +251,9 @@
 		}
 		
 		m_versionText.Show(false);
+		
+		// A press held while leaving must not turn into a drag later
+		CancelDrag();
 	}
 	
 	/// <summary>
@@ -222,6 +265,8 @@
 		m_offsetY 						= 0;
 		m_shownGameName 				= false;
 		m_restartedAgainFromBottom 		= false;
+		m_scrollSpeed					= SPEED_TO_MOVE;
+		CancelDrag();
 	}
 	
 	/// <summary>
@@ -250,9 +295,15 @@
 	{
 		UpdateTransition(scrMgr);
 		
-		// During a screen transition there is no scrolling and no back input.
+		// During a screen transition there is no scrolling, no dragging and no back input.
 		if 	(currentTransition != TransitionState.TransNone)
+		{
+			CancelDrag();
 			return;
+		}
+		
+		// Let the player drag the credits up or down; a drag also ends the game name hold early.
+		UpdateDrag();
 			
 		// First create delay - Show only game name on the whole screen and nothing else
 		if(!m_shownGameName)
@@ -267,7 +318,14 @@
 		else 
 		{
 			// Move Y Offset 
-			float moveBy = Time.deltaTime * SPEED_TO_MOVE;
+			// While dragging the finger places the credits, so only a free scroll moves them here
+			float moveBy = 0.0f;
+			if(!m_isDragging)
+			{
+				// Ease a fling speed back to the normal scroll speed
+				m_scrollSpeed = Mathf.MoveTowards(m_scrollSpeed, SPEED_TO_MOVE, FLING_DECELERATION * Time.deltaTime);
+				moveBy = Time.deltaTime * m_scrollSpeed;
+			}
 			// Scroll phase: if the next step would pass the end, the offset jumps to -410 instead.
 			// Example: offset 3299 plus a step of 2 gives 3301, over 3300, so it becomes -410 and
 			// the game name re-enters from below.
@@ -277,14 +335,24 @@
 			}
 			else
 			{
-				m_offsetY = -410.0f;
+				m_offsetY = CREDITS_WRAP_OFFSET;
 				m_restartedAgainFromBottom = true;
-			}
-			
-			
-			// After a wrap, the climb from -410 to 0 takes about 3.4 seconds at 120 per second;
-			// the overshoot is clamped to 0 so the game name stops at its base position before the
-			// hold restarts.
+				// A fling does not carry over into the next pass
+				m_scrollSpeed = SPEED_TO_MOVE;
+			}
+			
+			// A backward fling stops at the lowest offset of the current pass and then turns round
+			float lowestOffset = m_restartedAgainFromBottom ? CREDITS_WRAP_OFFSET : 0.0f;
+			if(m_offsetY < lowestOffset)
+			{
+				m_offsetY = lowestOffset;
+				m_scrollSpeed = 0.0f;
+			}
+			
+			
+			// After a wrap, the climb from -410 to 0 takes about 3.4 seconds at 120 per second when
+			// no fling is active; the overshoot is clamped to 0 so the game name stops at its base
+			// position before the hold restarts.
 			if(m_shownGameName && m_restartedAgainFromBottom)
 			{
 				if(m_offsetY >= 0)
@@ -292,6 +360,7 @@
 					m_offsetY = 0.0f;
 					m_shownGameName = false;
 					m_restartedAgainFromBottom = false;
+					m_scrollSpeed = SPEED_TO_MOVE;
 				}
 			}
 			
@@ -299,11 +368,104 @@
 			UpdateTextAndImageOffsets();
 		}
 		
-		// Checked every frame after the transition, in either phase.
-		if(m_butBack.Update() || Input.GetKeyUp(KeyCode.Escape))
-		{
+		// Checked every frame after the transition, in either phase; a press that turned into a
+		// drag does not count as a back click.
+		bool backClicked = m_butBack.Update();
+		if((backClicked && !m_suppressBackClick) || Input.GetKeyUp(KeyCode.Escape))
+		{
+			CancelDrag();
 			NextSubScreen(SubScreenID.Extras, true);
 		}
+	}
+	
+	/// <summary>
+	/// Follows the primary pointer (mouse or the first touch) so the player can drag the credits.
+	/// A press only becomes a drag after moving DRAG_START_THRESHOLD units; a drag ends the game
+	/// name hold, moves m_offsetY directly, and on release leaves its speed in m_scrollSpeed as a
+	/// fling.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		// A back click in the frame a drag ends belongs to the drag, not to the button
+		m_suppressBackClick = m_isDragging;
+		
+		// Pointer height in the same units as m_offsetY; screen y grows upwards like the offset
+		float pointerY = Input.mousePosition.y * REFERENCE_SCREEN_HEIGHT / Screen.height;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_pointerDown = true;
+			m_isDragging = false;
+			m_pointerStartY = pointerY;
+			m_pointerLastY = pointerY;
+			m_dragVelocity = 0.0f;
+		}
+		
+		if(!m_pointerDown)
+			return;
+		
+		if(!m_isDragging && Mathf.Abs(pointerY - m_pointerStartY) >= DRAG_START_THRESHOLD)
+		{
+			m_isDragging = true;
+			m_suppressBackClick = true;
+			// Start from here so the credits do not jump by the threshold distance
+			m_pointerLastY = pointerY;
+			m_dragVelocity = 0.0f;
+			
+			// Dragging skips the rest of the game name hold
+			if(!m_shownGameName)
+			{
+				m_shownGameName = true;
+				m_delayTimeElapsed = 0;
+			}
+		}
+		
+		if(m_isDragging)
+		{
+			float moveBy = pointerY - m_pointerLastY;
+			if(Time.deltaTime > 0.0f)
+			{
+				m_dragVelocity = Mathf.Lerp(m_dragVelocity, moveBy / Time.deltaTime, 0.5f);
+			}
+			SetDraggedOffset(m_offsetY + moveBy);
+		}
+		m_pointerLastY = pointerY;
+		
+		if(!Input.GetMouseButton(0))
+		{
+			// Released: a drag hands its speed over as a fling, a tap changes nothing
+			if(m_isDragging)
+			{
+				m_scrollSpeed = Mathf.Clamp(m_dragVelocity, -MAX_FLING_SPEED, MAX_FLING_SPEED);
+			}
+			m_pointerDown = false;
+			m_isDragging = false;
+		}
+	}
+	
+	/// <summary>
+	/// Places the offset while dragging, kept between the lowest offset of the current pass and
+	/// CREDITS_END_OFFSET; dragging the wrapped climb up to 0 continues the pass without a new hold.
+	/// </summary>
+	private void SetDraggedOffset(float offsetY)
+	{
+		float lowestOffset = m_restartedAgainFromBottom ? CREDITS_WRAP_OFFSET : 0.0f;
+		m_offsetY = Mathf.Clamp(offsetY, lowestOffset, CREDITS_END_OFFSET);
+		if(m_restartedAgainFromBottom && m_offsetY >= 0.0f)
+		{
+			m_restartedAgainFromBottom = false;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets any press or drag in progress without starting a fling.
+	/// </summary>
+	private void CancelDrag()
+	{
+		m_pointerDown = false;
+		m_isDragging = false;
+		m_suppressBackClick = false;
+		m_dragVelocity = 0.0f;
 	}
 	
 	/// <summary>
